A component's DRCControl can be driven by two requests today, DRCControl_DRC_ON and DRCControl_DRC_OFF, each sent with an empty value. A single button or shortcut that should flip the state has to find out the current setting first and then choose the right request. Please support a third request, DRCControl_DRC_TOGGLE, on the devices that already honour the other two. Sent with an empty value, it should switch DRCControl to the component's OFF preset if it currently holds the ON preset, and to the ON preset otherwise. The existing ON and OFF requests must behave exactly as they do now.

updateDRCControlProperty knows two request names, built from tgtProperty: one ending in _DRC_ON and one ending in _DRC_OFF. When either arrives with an empty value, the component's stored preset of the same name is copied into DRCControl, with "0.0" standing in for a null preset, and the method returns true. Anything else reaches the final return false. There is no way to ask for the opposite of the current state, so whoever sends the request has to read DRCControl and make that decision itself.

An unknown name is not harmless either. If something sends DRCControl_DRC_TOGGLE with an empty value today, it matches neither name and the method answers false. The header comment says that changes which are not consumed go on to the hardware writes, so in run mode such a request probably rewrites the coefficients while DRCControl stays as it was. A recognised toggle has to be consumed like the other two, which means returning true after setting the property.

The main question is how to decide that the component is currently on. I could compare DRCControl with a fixed word such as Enabled, but the two existing branches never assume what a preset contains; they copy whatever is stored. The consistent test is whether DRCControl equals the component's own ON preset. If it does, the toggle applies the OFF preset, and from any other value it applies the ON preset. I also prefer this to remembering the last request in a field, because DRCControl can be set by other means and a remembered state would then be wrong.

Take a component whose ON preset is "Enabled" and whose OFF preset is "Disabled", with DRCControl at "Enabled". Under the present lines a toggle request with an empty value returns false and sets nothing. Under the new lines the current value equals the ON preset, so DRCControl becomes "Disabled" and the method returns true. A second request finds "Disabled", which is not the ON preset, and puts "Enabled" back.

Missing values need care because the comparison must use the same fallback as the assignment. If the ON preset is null, the ON request stores "0.0", so the toggle has to treat "0.0" as the on value too; comparing with the raw null would never recognise that state and would keep choosing ON. With the fallback applied first, DRCControl at "0.0" moves to "Disabled" and then back to "0.0". A null DRCControl simply fails the comparison and receives the ON preset. If both presets are null, or hold the same text, the toggle has nothing to alternate between and DRCControl settles on that one value, which seems the honest result.

Since three branches now need a preset with its "0.0" fallback, I move that rule into a small private helper, getDRCPreset, and let the ON and OFF branches use it. They still read the same property, write the same value to the same target and return true, so their outcome does not change. Repeating the conditional in the toggle would risk the comparison and the assignment drifting apart later.

The toggle keeps the convention that only an empty value triggers it. A non-empty value falls through to return false, as with the other two names. It sits inside the same device condition, so devices that do not use the presets treat the new name as they do now. The caller probably filters on the DRCControl prefix, which the new name carries, so nothing should need to change there. The header comment and the comment listing the names both have to mention the third request. Whether the property store needs the new name declared before a control can send it still has to be checked.

A test should use a fake property store and pin down both directions of the toggle, a null DRCControl, a null ON preset, and a non-empty value leaving DRCControl untouched. It should also confirm that ON and OFF still copy their presets and still fall back to "0.0".

@@ -1,8 +1,9 @@
 /*
  * Pushes dynamic range control settings from the property store to a device over I2C whenever a
  * component property changes in run mode. OnPropertyChanged first lets updatePropertyValue turn
- * DRCControl_DRC_ON or DRCControl_DRC_OFF requests into the DRCControl property. Only changes it
- * does not consume go on to the hardware writes. Each write pass reads fixed-point coefficients
+ * DRCControl_DRC_ON, DRCControl_DRC_OFF or DRCControl_DRC_TOGGLE requests into the DRCControl
+ * property. Only changes it does not consume go on to the hardware writes. Each write pass reads
+ * fixed-point coefficients
  * through pAccess, packs them most significant byte first into a shared buffer and sends them with
  * a lazily created I2C object. While I2C.IsWritingConfig is set, the passes are also bracketed in
  * I2C.I2CFile by drc bank headers and an end line.
@@ -488,10 +489,11 @@
                 || device.Equals("TAS5711"))
             {
 
-                // With tgtProperty set to DRCControl, these names are DRCControl_DRC_ON and
-                // DRCControl_DRC_OFF.
+                // With tgtProperty set to DRCControl, these names are DRCControl_DRC_ON,
+                // DRCControl_DRC_OFF and DRCControl_DRC_TOGGLE.
                 string propONName = tgtProperty + "_DRC_ON";
                 string propOFFName = tgtProperty + "_DRC_OFF";
+                string propToggleName = tgtProperty + "_DRC_TOGGLE";
 
                 if (property.Equals(propONName))
                 {
@@ -501,9 +503,7 @@
                     // falls through and returns false.
                     if (string.IsNullOrEmpty(value))
                     {
-                        string tgtDRCval = pAccess.GetPropertyValue(component, propONName);
-
-                        pAccess.SetPropertyValue(component, tgtProperty, tgtDRCval != null ? tgtDRCval : "0.0");
+                        pAccess.SetPropertyValue(component, tgtProperty, getDRCPreset(component, propONName));
 
                         return true;
                     }
@@ -514,16 +514,40 @@
                     // DRCControl.
                     if (string.IsNullOrEmpty(value))
                     {
-                        string tgtDRCval = pAccess.GetPropertyValue(component, propOFFName);
-
-                        pAccess.SetPropertyValue(component, tgtProperty, tgtDRCval != null ? tgtDRCval : "0.0");
+                        pAccess.SetPropertyValue(component, tgtProperty, getDRCPreset(component, propOFFName));
 
                         return true;
                     }
                 }
+                else if (property.Equals(propToggleName))
+                {
+                    // An empty value is the trigger here too. DRCControl moves to the OFF preset
+                    // when it currently holds the ON preset, and to the ON preset from any other
+                    // value, including null.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        string onDRCval = getDRCPreset(component, propONName);
+                        string curDRCval = pAccess.GetPropertyValue(component, tgtProperty);
+                        string nextPreset = onDRCval.Equals(curDRCval) ? propOFFName : propONName;
+
+                        pAccess.SetPropertyValue(component, tgtProperty, getDRCPreset(component, nextPreset));
+
+                        return true;
+                    }
+                }
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the component's stored preset, or 0.0 when the preset is null.
+        /// </summary>
+        private string getDRCPreset(string component, string presetName)
+        {
+            string presetVal = pAccess.GetPropertyValue(component, presetName);
+
+            return presetVal != null ? presetVal : "0.0";
         }
 
         #endregion
